Today, reading the chip data stops with "11" as soon as it meets a tag that the TAGS enum does not list. The tags after it are then never read, even well-known ones such as 9F27 and 95. Cards and pinpads can send extra tags, so this rejects reads that are otherwise fine. Lengths in the long form "81 xx" or "82 xx xx" are also read as one length byte, which misaligns everything that follows.

The wanted behaviour:
- The breakdown steps over tags it does not know.
- Their raw values stay available to callers.
- Long-form lengths are read correctly.
- Every tag already handled today gives the same values as before.

DesgloseChip walks a TLV block inside a string. It reads a three-character count, then loops. Each pass asks BitsToRead whether the tag takes two or four hex characters. It then turns "T" plus that code into a TAGS value with Enum.Parse and reads two hex characters as the length. It stores the value in the matching EtiquetadoEmv entry of lista and in the static property of the same name, found through reflection. If anything throws, the catch sets respuestaEmv to "11". Capturas and the Ingenico message builder both rely on this. Capturas only goes on to read T9F27, T95, T9A, T8A and the rest when the result is "00".

The first weakness sits in the Enum.Parse line. The comment above it already admits the behaviour: a tag with no TAGS member throws, and the catch turns that into "11". One unrecognised tag therefore discards the whole read, including every recognised tag that comes after it. TLV is designed so a reader can step over what it does not understand, because the length tells it how far to jump. The loop already computes that length. It just never gets the chance to use it for an unknown tag.

The second weakness is the length. The code reads one byte and doubles it, so "08" gives 16 characters. Under the EMV encoding rules, a first length byte of 0x81 means the real length is in the next byte, and 0x82 means it is in the next two bytes. Today "8181" is read as 0x81, which is 129 bytes or 258 characters. The position then moves forward by only 2, so the value starts one byte early, on the second "81". Every later tag is misaligned, and the read either fails with "11" or stores garbage.

For unknown tags, I want to check Enum.IsDefined(typeof(TAGS), "T" + code) first and call Enum.Parse only when it is true. An unknown tag then leaves the ref tag argument untouched, and its value is still cut out and kept. I considered simply catching the parse failure per tag. Exceptions as control flow inside a loop that already has one outer catch would blur which failures are real errors. IsDefined uses the same case-sensitive name match that Enum.Parse uses with no ignoreCase flag, so any tag accepted today is accepted the same way.

The skipped values should not vanish silently. I want a new internal static Dictionary<string, string> etiquetasOmitidas, which maps the raw tag code, such as "9F6E", to its raw hex value. DesgloseChip replaces it with a fresh dictionary on every call, right where lista is rebuilt, so it never carries entries from an earlier card. That includes the "10" path when the count is zero. A repeated unknown code keeps the last value, the same way a repeated known tag overwrites its property. Omitted values are stored as read, with no "NP" stripping, because that rule belongs to values headed for lista.

Unknown values are cut with Substring just like known ones. A truncated unknown tag therefore still throws and gives "11", instead of quietly producing "00" with a position past the end of the string. I leave tags that exist in TAGS but have no entry in lista exactly as they are: no Substring, just a jump by the length. Forcing a Substring on them would turn some reads that give "00" today into "11", and that is outside this task.

For the length, I want a helper, LongitudALeer, shaped like BitsToRead: it takes the position and data by ref, moves the position forward, and returns hex characters. A first byte of 0x81 reads one more byte, and 0x82 reads two more. Any other first byte is treated exactly as now, as a one-byte length doubled. That includes 0x80 and 0x83 to 0xFF, which the encoding rules reserve or forbid. Rejecting them would be stricter, but it could break a pinpad that sends such values today, and the goal here is to read more input correctly, not to reject more.

With the helper in place, the storage loop also gets simpler. The foreach over lista compares every key with tag.ToString() and breaks on a match, which is exactly what Dictionary.TryGetValue does. The dictionary probably uses the default ordinal comparer, so the lookup matches the same keys that Equals matched. The reflection call keeps using the same name, now tag.ToString() instead of item.Key. The "NP" stripping and its comment stay in front of the property assignment.

Take a 'V' read of "022" followed by "9F6E04AABBCCDD9F270180", which is 22 characters. I assume TAGS has no T9F6E, which matches the property list. Today the count is 22 and the position starts at 3. BitsToRead sees 0x9F, whose low five bits are all set, and returns 4. Enum.Parse("T9F6E") then throws and the result is "11", so T9F27 is never set. With the new lines, IsDefined is false and the position moves to 7. The length "04" gives 8 characters, the position moves to 9, and etiquetasOmitidas["9F6E"] becomes "AABBCCDD". The position is then 17, still below 22. The next tag, 9F27, is read with length "01", T9F27 becomes "80", and the loop ends at 25 with "00" and posicionEmv set to 25.

A second case is a known tag whose length is written "8181" followed by 258 hex characters. Today the length comes out as 258 characters but begins one byte too early. With the new lines, the first byte 0x81 says one more byte follows, that byte gives 129, the position moves forward 4 characters, and the value is read from the right place. "820100" would likewise give 256 bytes, or 512 characters.

The outer loop condition stays as it is. Its comment already explains that it compares the position with the count alone, and the callers' offsets probably depend on that. BitsToRead also keeps handling only one- and two-byte tag codes. A three-byte tag would still be split wrongly, but no tag in this table needs it.

Beyond the new field, callers see only these differences: "00" where an unknown tag used to cause "11", correct values after long-form lengths, and the new dictionary. Every caller's call still compiles. Ordinary short-length reads of known tags produce the same properties, the same posicionEmv and the same result.

The comments need matching updates. The line claiming that an unknown tag throws becomes false and is rewritten. The length comment gains the long-form example. The summaries of the class and of DesgloseChip mention that unknown tags are skipped and kept.

Tests should cover:
- an unknown tag followed by a known one, giving "00", the known property set and the raw value in etiquetasOmitidas;
- an "81" length and an "82" length on a known tag;
- a truncated unknown tag still giving "11";
- an empty count giving "10" with an empty dictionary;
- an existing capture from each device type giving the same properties and posicionEmv as before.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Holds the EMV tag values of the current chip read in static properties. Each property name
     /// must equal a key from EtiquetadoEmv.Etiquetas, because values are set through reflection by
-    /// that name.
+    /// that name. Tags with no TAGS member are not stored in these properties; their raw values
+    /// are kept in etiquetasOmitidas instead of aborting the read.
     /// </summary>
     public class TagEMV
     {
@@ -59,13 +60,22 @@
         internal static int posicionEmv;
 
         /// <summary>
+        /// Etiquetas de la última lectura que no existen en TAGS, con su valor HEXA tal como se recibió.
+        /// Se omiten saltando su longitud en lugar de abortar el desglose completo. Se reinicia en cada llamada a DesgloseChip.
+        /// </summary>
+        internal static Dictionary<string, string> etiquetasOmitidas = new Dictionary<string, string>();
+
+        /// <summary>
         /// Función que permite recibir en su interior dos parámetros por referencia, la posición actual de la cadena recibida por parte del chip de la tarjeta, y la propia cadena que se le entrega.
         /// También recibe un valor char para identificar la respuesta dependiendo de la marca de Pinpad.
         /// La función va entregando el valor de cada uno de los TAGs recibidos, convertidos a HEXA.    
+        /// Las etiquetas que no existen en TAGS no detienen el desglose: se guardan en etiquetasOmitidas y se continúa con la siguiente.
+        /// Las longitudes en forma larga ("81" más un byte, "82" más dos bytes) se leen completas.
         /// </summary>
         internal static string DesgloseChip(int __posicion, string __dataChip, ref TAGS tag, char __dispositivo)
         {
             lista = EtiquetadoEmv.Etiquetas();
+            etiquetasOmitidas = new Dictionary<string, string>();
             int __cantidadTotal = __dispositivo == 'V' ? System.Convert.ToInt32(__dataChip.Substring(__posicion, 3)) : int.Parse(__dataChip.Substring(__posicion, 3), System.Globalization.NumberStyles.HexNumber) * 2;
             if (__cantidadTotal == 0)
                 respuestaEmv = "10";
@@ -84,26 +94,31 @@
 
                         int __bits = BitsToRead(ref __posicion, ref __dataChip, __dispositivo);
 
-                        // A tag with no TAGS member throws, and the catch turns that into "11".
-                        tag = (TAGS)System.Enum.Parse(typeof(TAGS), "T" + __dataChip.Substring(__posicion, __bits).PadLeft(__bits, '0'));
+                        string __codigo = __dataChip.Substring(__posicion, __bits).PadLeft(__bits, '0');
                         __posicion = __posicion + __bits;
 
-                        // The length byte is hex bytes, doubled to hex characters. For example,
-                        // "08" gives 16.
-                        int __longitud = System.Convert.ToInt32(__dataChip.Substring(__posicion, 2), 16) * 2;
+                        // A tag with no TAGS member is not an error: its value is skipped by its
+                        // length and kept in etiquetasOmitidas, and tag keeps its last value.
+                        bool __conocida = System.Enum.IsDefined(typeof(TAGS), "T" + __codigo);
+                        if (__conocida)
+                            tag = (TAGS)System.Enum.Parse(typeof(TAGS), "T" + __codigo);
 
-                        __posicion = __posicion + 2;
+                        // The length is read in hex bytes and doubled to hex characters. For
+                        // example, "08" gives 16 and the long form "8181" gives 258.
+                        int __longitud = LongitudALeer(ref __posicion, ref __dataChip);
 
-                        foreach (var item in lista)
+                        EtiquetadoEmv __etiqueta;
+                        if (!__conocida)
                         {
-                            if (item.Key.Equals(tag.ToString()))
-                            {
-                                item.Value.Valor = __dataChip.Substring(__posicion, __longitud);
-                                // "NP" is stripped from values before they are stored.
-                                item.Value.Valor = item.Value.Valor.Replace("NP", null);
-                                typeof(TagEMV).GetProperty(item.Key.ToString()).SetValue(null, item.Value.Valor.ToString(), null);
-                                break;
-                            }
+                            // Unknown values are kept raw; a truncated one still throws and gives "11".
+                            etiquetasOmitidas[__codigo] = __dataChip.Substring(__posicion, __longitud);
+                        }
+                        else if (lista.TryGetValue(tag.ToString(), out __etiqueta))
+                        {
+                            __etiqueta.Valor = __dataChip.Substring(__posicion, __longitud);
+                            // "NP" is stripped from values before they are stored.
+                            __etiqueta.Valor = __etiqueta.Valor.Replace("NP", null);
+                            typeof(TagEMV).GetProperty(tag.ToString()).SetValue(null, __etiqueta.Valor.ToString(), null);
                         }
                         __posicion = __posicion + __longitud;
                     }
@@ -140,5 +155,30 @@
 
             return 4;
         }
+
+        /// <summary>
+        /// Lee la longitud de un TLV en la posición recibida por referencia, avanza la posición y devuelve la longitud en caracteres HEXA.
+        /// Acepta la forma corta de un byte y las formas largas "81" (un byte más) y "82" (dos bytes más).
+        /// Cualquier otro primer byte se toma como longitud de un solo byte.
+        /// </summary>
+        internal static int LongitudALeer(ref int __p, ref string __dChip)
+        {
+            int __primerByte = System.Convert.ToInt32(__dChip.Substring(__p, 2), 16);
+            __p = __p + 2;
+
+            int __bytesLongitud = 0;
+            if (__primerByte == 0x81)
+                __bytesLongitud = 1;
+            else if (__primerByte == 0x82)
+                __bytesLongitud = 2;
+
+            if (__bytesLongitud == 0)
+                return __primerByte * 2;
+
+            int __longitud = System.Convert.ToInt32(__dChip.Substring(__p, __bytesLongitud * 2), 16);
+            __p = __p + __bytesLongitud * 2;
+
+            return __longitud * 2;
+        }
     }
 }
